The two ways of showing a toast, one taking text and one taking a control, each carry their own copy of the same display sequence. A later fix to how a toast is shown could easily reach one and miss the other. That sequence should exist once, with both public calls keeping their signatures, defaults and on-screen behaviour. The text version should differ only in the content it supplies.

Both Show overloads do the same work. Each calls Init and Create, stores the duration, adds something to _pnlBox, adds _pnlBox to the parent, stores the position, calls SetPosition, enables _tmTween and brings the box to the front. The only real difference is what goes into the panel: the text overload builds a Label first, and the other takes whatever control it is given. The copies have already drifted in a small way, because the explanation of why the position must be set before SetPosition sits only in the text overload.

A Label is itself a Control, so the text overload can build its label and hand it to the control overload with the same duration and position. I prefer that to a third, private method holding the shared steps, since the control overload already is that method and a wrapper around it would add a name without adding meaning. Overload resolution is safe: a Label converts to Control and not to string, so the call cannot loop back into the text version.

Take Show(parent, "Saved", 3000, Position.Top). Today the text overload sets _duration to 3000 and _position to Top itself, then places the panel and starts the timer. Afterwards it passes the label, 3000 and Top along, and the control overload stores those same two values before placing the panel. With Show(parent, "Saved") the defaults of 6000 and Position.Center are filled in at the text overload and forwarded explicitly, so the outcome again matches.

Two orderings shift slightly. The label is now built before Init clears the previous toast, where today it is built after; nothing in the label depends on the panel, so this only matters if building the label throws, in which case the earlier toast would stay up. In the control overload I also store the position next to the duration, ahead of the two Controls.Add calls. Init and Create have already run by then, and SetPosition still comes later, so one short comment can explain both assignments. The ownership comment there speaks only of the caller's control, so it has to cover the label as well.

A test should show a toast through each overload with the same duration and position, using an equivalent label for the control version, and check that the panel lands in the same place and holds exactly one child. It should also call the text version twice in a row and confirm that only the second box remains on the parent, since that path now reaches Init through the other overload. A final case with the optional arguments omitted would pin down that the defaults still arrive intact.

@@ -63,11 +63,7 @@
         /// <param name="position"></param>
         public static void Show(Control parent, string text, int duration = 6000, Position position = Position.Center)
         {
-            Init();
-            Create();
-
-            // Text label
-            _duration = duration;
+            // Only the label is specific to text; the control overload does the rest.
             // Left and Top place the label inside the auto-sized panel, and the padding adds space
             // around the text.
             Label lblText = new Label
@@ -80,18 +76,8 @@
                 ForeColor = Color.White,
                 Font = new Font(StringTable.GetString114(), 11, FontStyle.Regular)
             };
-            // Add to panel
-            _pnlBox.Controls.Add(lblText);
-
-            // Add panel to parent
-            parent.Controls.Add(_pnlBox);
-            // Set before SetPosition, which reads it; the duration is set earlier for the same
-            // reason.
-            _position = position;
-            SetPosition(parent);
-
-            _tmTween.Enabled = true;
-            _pnlBox.BringToFront();
+
+            Show(parent, lblText, duration, position);
         }
 
         /// <summary>
@@ -106,13 +92,14 @@
             Init();
             Create();
 
+            // SetPosition reads both of these, so they are set before it runs.
             _duration = duration;
-            // The panel takes ownership of the caller's control: disposing the panel when the
-            // toast ends disposes that control too.
+            _position = position;
+
+            // The panel takes ownership of the control, be it the caller's own or the label from
+            // the text overload: disposing the panel when the toast ends disposes that control too.
             _pnlBox.Controls.Add(control);
-
             parent.Controls.Add(_pnlBox);
-            _position = position;
 
             SetPosition(parent);
             _tmTween.Enabled = true;
